Creating prefabs that live under Resources does the full job every time. Each Create call builds the path string again and asks Resources for the asset again, even when the same prefab was created a moment earlier. Create is what spawning code calls repeatedly, so this is steady garbage and lookup work during play.

Repeated creation of the same prefab should cost little beyond the instantiation itself. Every call must still return a fresh instance from the same folder as today, and a missing prefab must still fail as it does now. It is acceptable that a used prefab stays in memory as long as its node does.

Each Create that works from Resources has the same shape today: it joins a folder and the prefab name, hands the result to Resources.Load, and passes what comes back straight to Object.Instantiate. Nothing is remembered between calls. The loaded prefab is only an intermediate value, dropped as soon as the clone exists, so the next request for the same name starts from nothing.

Two of those three steps are repeated for no benefit. The concatenation allocates a new string per call, which feeds the garbage collector in exactly the moments when many objects are being spawned. Resources.Load then has to resolve that path again. If the asset is still in memory the engine does not read it a second time, but the lookup is still paid; if unused assets have been unloaded in between, the whole load is paid again. Only the instantiation really has to happen per call.

Take the name "Slime" requested twice from the node whose Create is a single return line. Under the present lines, that makes two concatenations of m_strLocalDirectory with "Slime", two Resources.Load calls and two clones. With the new lines, the first call misses in the dictionary, builds the path, loads the prefab and stores it under "Slime". The second call finds it there and goes directly to Instantiate. The caller still holds two separate objects, because what is kept is the prefab and never the clone.

I key the store by the name that the caller passes and not by the full path. A path key would be simpler, since one dictionary could then serve every folder, but it would need the concatenation before each lookup and so keep the per-call allocation that I want to remove. With the bare name as key, a hit allocates no string at all. The price is that one dictionary must never mix two folders.

That matters in PrefabNode_EVTAFEN, which is the one place here that reads from two folders. For the kind "Friend" it uses m_listLocalDirectory[0], and for everything else it uses m_strLocalDirectory. If both went through one name-keyed store, asking for "Slime" as "Friend" and then "Slime" with an empty kind would give the friend prefab both times, whereas today the second call looks in the other folder. So the friend folder gets its own dictionary, and the other folder uses the one inherited from the base class.

The shared part belongs in PrefabNode, because the loading nodes already inherit m_strLocalDirectory from it and would otherwise each carry an identical block. One overload takes just the name and works with the node's own folder and store; the static one takes the folder and the store explicitly, which is what the friend case needs. Both are protected, so the public surface of Init and Create does not move. PrefabManager keeps one node per kind in an array and constructs them without arguments, and that continues to work, since the new field initialises itself.

A missing prefab needs care. Resources.Load gives null for a path that does not exist, and Instantiate then throws. I keep that by storing only results that are not null and by still passing the null on to Instantiate. A misspelt name therefore throws on the first call and on every later one, and no empty entry is left in the dictionary. It also means that a failing name is looked up each time, which is fine for something that is an error anyway.

A null name is a smaller trap. String concatenation treats null as empty, so today such a call asks Resources for the folder alone and goes on from there. A Dictionary lookup would instead throw ArgumentNullException on the key, before any loading. Replacing null with string.Empty at the top of the helper yields the same path as before and a legal key, so the call ends the way it does now.

The hit test also compares the stored value with null, even though null is never stored. Unity's Object overloads that comparison, and an object that has been destroyed compares equal to null while the reference still exists. Should a kept prefab ever end up in that state, the helper loads it again and overwrites the entry, instead of failing on that name for the rest of the node's life.

The cost is memory. Since the node now references every prefab it has loaded, Resources.UnloadUnusedAssets can no longer free those prefabs or the assets they refer to while the node is alive. For prefabs spawned again and again this is what one wants; for a large one used a single time it is a real trade. The number of entries is limited by the number of distinct names requested that actually exist. I would still check how long the manager's array lives, since it probably lasts across scenes.

I considered loading everything up front in Init and decided against it. The nodes know a folder but not the names that will be asked for, and pulling in whole folders would move the cost to start-up and hold prefabs nobody uses. Pooling the instances would save more, but it changes what Create promises: callers probably destroy what they receive and expect a clean object each time. Keeping the prefab leaves that contract alone.

Tests should pin behaviour rather than speed. Creating the same name twice must return two different objects, and changing one must not show up in the next. In PrefabNode_EVTAFEN, one name present in both folders must give the friend prefab for "Friend" and the other one for any other kind, in either order of calls. A name that does not exist must throw on the first and on the second attempt. A profiler check on a repeated name would then confirm that the path string and the Resources.Load call are gone after the first creation.

@@ -11,9 +11,43 @@
 {
 	protected string m_strLocalDirectory = string.Empty;
 
+	// Prefabs already loaded from m_strLocalDirectory, keyed by the name given to Create. They stay
+	// referenced, and so in memory, as long as the node does.
+	private Dictionary<string, Object> m_dicPrefab = new Dictionary<string, Object>();
+
 	public abstract void Init();
 
 	public abstract GameObject Create(string _strFrefabName, PrefabManager.EPrefabKinds _ePrefabKinds,string _strBundleKinds="");
+
+	// Instantiates a prefab from the node's own folder.
+	protected GameObject CreateFromResources(string _strFrefabName)
+	{
+		return CreateFromResources(m_strLocalDirectory, _strFrefabName, m_dicPrefab);
+	}
+
+	// The key is the bare name, so that a hit builds no path string. Each folder therefore needs a
+	// dictionary of its own.
+	protected static GameObject CreateFromResources(string _strDirectory, string _strFrefabName, Dictionary<string, Object> _dicPrefab)
+	{
+		// A null name adds nothing to the path, but it is not allowed as a key.
+		string strKey = _strFrefabName ?? string.Empty;
+		Object prefab;
+
+		// A destroyed object compares equal to null and is loaded again.
+		if (!_dicPrefab.TryGetValue(strKey, out prefab) || prefab == null)
+		{
+			prefab = Resources.Load(_strDirectory + strKey);
+
+			if (prefab != null)
+			{
+				_dicPrefab[strKey] = prefab;
+			}
+		}
+
+		// Resources.Load returns null for a missing path, and Instantiate then throws rather than
+		// returning null.
+		return Object.Instantiate(prefab) as GameObject;
+	}
 }
 
 // Asset bundle 
@@ -45,6 +79,9 @@
 {
 	List<string> m_listLocalDirectory = new List<string>();
 
+	// Friend prefabs are kept apart, because the same name can exist in both folders.
+	Dictionary<string, Object> m_dicFriendPrefab = new Dictionary<string, Object>();
+
 	public override void Init()
 	{
 		// Init appends, so calling it again adds a duplicate entry; index 0 stays this folder.
@@ -60,10 +97,10 @@
 			// Friend prefabs come from the EVTAFEN root folder; every other kind uses the
 			// ChaosGate_Test subfolder.
 			case "Friend":
-				return Object.Instantiate(Resources.Load(m_listLocalDirectory[0] +_strFrefabName)) as GameObject;
+				return CreateFromResources(m_listLocalDirectory[0], _strFrefabName, m_dicFriendPrefab);
 				
 		}
-		return Object.Instantiate(Resources.Load(m_strLocalDirectory + _strFrefabName)) as GameObject;
+		return CreateFromResources(_strFrefabName);
 	}
 }
 
@@ -77,9 +114,7 @@
 
 	public override GameObject Create(string _strFrefabName, PrefabManager.EPrefabKinds _ePrefabKinds, string _strBundleKinds = "")
 	{
-		// Resources.Load returns null for a missing path, and Instantiate then throws rather than
-		// returning null.
-		return Object.Instantiate(Resources.Load(m_strLocalDirectory + _strFrefabName)) as GameObject;
+		return CreateFromResources(_strFrefabName);
 	}
 }
 
@@ -94,7 +129,7 @@
 	public override GameObject Create(string _strFrefabName, PrefabManager.EPrefabKinds _ePrefabKinds, string _strBundleKinds = "")
 	{
 		// An empty prefix loads from the Resources root, so the name must carry its own folders.
-		return Object.Instantiate(Resources.Load(m_strLocalDirectory + _strFrefabName)) as GameObject;
+		return CreateFromResources(_strFrefabName);
 	}
 }
 
@@ -108,6 +143,6 @@
 
 	public override GameObject Create(string _strFrefabName, PrefabManager.EPrefabKinds _ePrefabKinds, string _strBundleKinds = "")
 	{
-		return Object.Instantiate(Resources.Load(m_strLocalDirectory + _strFrefabName)) as GameObject;
+		return CreateFromResources(_strFrefabName);
 	}
 }
